The upgrade test only checks that the castle's cancel button ignores input while the freshly opened menu has nothing to cancel. Nothing checks the other side: once the castle is upgrading and its menu is reopened, the panel should show again and Cancel should respond. The click-to-open input sequence is also typed out twice, unlike dragging, which has a shared helper.

The first test opens a castle's button panel by sending Mouse(own), "down 0", "wait 0.1", "up 0", "wait 0.5" through Game.Do. It does this once before Upgrade and again before Cancel. The second time, the sequence runs straight into "click Cancel", "wait 2", so reopening the menu during an upgrade is never checked on its own. The test also never asserts that the cancel button has become usable. The earlier comment says the cancel button must not respond while there is nothing to cancel. That is only half a rule. If Cancel stayed unresponsive the whole time, the "click Cancel" command would probably do nothing, and the test would fail later on the "idle" state check. That failure would point at the state machine rather than at the button.

I want the test to pin both sides. After the upgrade starts and the castle is clicked again, the panel's CanvasGroup alpha must be above zero, and Program.Responds on own.cancelbutton's Button must be true. The file already uses both checks at the first open, the Responds one with the opposite expectation, so no new API is needed.

The click sequence repeats, and Drag already shows how this file handles repeated mouse input: a small static helper built on Mouse and Game.Do. I'll add a Click(Castle) helper next to Drag. It sends exactly the same five commands: move over the castle, press the left button, wait 0.1, release, and wait 0.5 so the panel can fade in. Both opens in the upgrade test will use it. I considered giving it a trailing params array like Drag's "during" argument. Nothing here needs to run commands after the click other than the Cancel click, and that now has to happen after the new assertions. So the helper takes just the castle, and "click Cancel", "wait 2" becomes its own Game.Do call.

Nothing else changes. The first open sends identical input, so its alpha and not-responding checks see the same state as before. For the second open, the current code sends the five click commands plus "click Cancel", "wait 2" in one Game.Do. The new code sends the same five, then runs the two assertions, then sends "click Cancel", "wait 2". The input reaching the game is the same sequence in the same order. The only difference is that the test inspects the menu between the click and the Cancel press. The later checks on state "idle", keeplevel 2, non-empty soldiers and the keeplimit loop are untouched.

One edge to keep in mind: the half-second wait is what gives the panel time to become visible. The helper must keep that trailing "wait 0.5", otherwise the alpha check right after the reopen could race the fade. The comments around the new assertions should say what they mean: the reopened panel shows while upgrading, and Cancel responds now that there is something to cancel.

@@ -31,13 +31,20 @@
     static void Drag(Castle from, Castle to, params string[] during) =>
         Game.Do(new[] { Mouse(from), "down 0", "wait 0.1", Mouse(to), "wait 0.2" }.Concat(during).Concat(new[] { "up 0", "wait 0.1" }).ToArray());
 
+    /// <summary>
+    /// Presses and releases the left button over a castle, then waits half a second so its button
+    /// panel has time to fade in before the caller looks at it.
+    /// </summary>
+    static void Click(Castle c) =>
+        Game.Do(Mouse(c), "down 0", "wait 0.1", "up 0", "wait 0.5");
+
     [Fact]
     public void ClickOpensTheMenuUpgradeLevelsUpAndCancelStops()
     {
         Game.Open(1);
         var own = Castles[0];
         Game.Do("wait 8");
-        Game.Do(Mouse(own), "down 0", "wait 0.1", "up 0", "wait 0.5");
+        Click(own);
         Assert.True(own.buttons.GetComponent<CanvasGroup>().alpha > 0);
         // While the freshly opened menu has nothing to cancel, the cancel button must not respond.
         Assert.False(Program.Responds(own.cancelbutton.GetComponent<Button>()));
@@ -46,9 +53,14 @@
         Assert.Equal(2, own.keeplevel);
         // After the upgrade, the castle must be at level 2 with a range of 27.5.
         Assert.Equal(27.5f, own.range);
+        // Reopened while upgrading, the menu must show again, and now that there is something to
+        // cancel, the cancel button must respond.
+        Click(own);
+        Assert.True(own.buttons.GetComponent<CanvasGroup>().alpha > 0);
+        Assert.True(Program.Responds(own.cancelbutton.GetComponent<Button>()));
         // Cancel must return the castle to idle without undoing the level or removing its
         // soldiers.
-        Game.Do(Mouse(own), "down 0", "wait 0.1", "up 0", "wait 0.5", "click Cancel", "wait 2");
+        Game.Do("click Cancel", "wait 2");
         Assert.Equal("idle", own.state);
         Assert.Equal(2, own.keeplevel);
         Assert.NotEmpty(own.soldiers);
